The Mods screen's settings editor ignores most of the presentation hints mods attach to their entries through ConfigurationManagerAttributes tags. It honours Browsable, ReadOnly and Order, but not the rest. A mod that supplies a friendly display name, a replacement description or a category still has its raw key and section shown. Entries it marks as advanced are mixed in with everyday ones. Entries it asks to have no reset button get one anyway. The editor should respect these hints so each mod's settings look the way its author intended, while still showing the real .cfg key.

The editor already reads ConfigurationManagerAttributes-style tags through ReadTag. ReadTag looks up a field by name on each tag object and returns the first non-null value it finds. Three hints use it today. IsBrowsable hides entries with an explicit false. IsReadOnly disables the control and drops the Reset button. OrderOf drives the sort inside a section.

Every other field on those tags is ignored. The section header always comes from entry.Definition.Section. The bold label in AddEntry always comes from entry.Definition.Key. Details takes its first part from entry.Description.Description. Every editable row gets a Reset button. Mods that were written against the usual configuration manager expect DispName, Description, Category, IsAdvanced and HideDefaultButton to be respected. Here their settings appear under internal names and in internal groupings.

Since ReadTag already does the hard part, the natural approach is to add one small accessor per hint, in the style of IsReadOnly and OrderOf. For the three text hints I want a shared helper that reads the field as a string and treats null, empty or whitespace-only text as unset. A mod that fills DispName with an empty string most likely meant "no override", not "show nothing". One subtlety follows from ReadTag's "first non-null wins" rule: an empty string in an earlier tag wins over a real value in a later one. The helper then reports that hint as unset and we fall back to the entry's own data. That is a reasonable result and needs no change to ReadTag.

Category changes grouping. Populate builds its sections dictionary and sectionOrder from entry.Definition.Section. I will key both on the category when one is set, and on the section otherwise. The header still goes through UiFactory.Plain, so a category containing angle brackets cannot inject markup. Entries from different real sections that share a category merge under one header. Entries from one section with different categories split. The first-appearance ordering in sectionOrder still holds, because it is driven by the same key.

DispName changes the label. One thing must stay tied to the key, though. The note at the top of the screen says changes are written to the .cfg file, and someone opening that file needs to find the setting. So when the display name differs from the key, Details gains a "Key: …" part. It goes right after the description and before Default and Range, joined with the same two-space separator as the other parts. When no DispName is set, DisplayName returns the key itself, the comparison is equal, and no Key part appears. Those rows look exactly as they do today. The warnings in Apply and CreateInput keep using entry.Definition.Key, which is the identifier that means something in a log.

The Description tag replaces the bound description rather than adding to it. That matches how the hint is used elsewhere: authors set it when the bound description is too terse or too technical for players. DescriptionOf returns the tag text if there is one, otherwise entry.Description.Description, otherwise null. Details then checks string.IsNullOrEmpty as before, so entries with no description of either kind still get no leading text.

For IsAdvanced I considered hiding advanced entries behind a switch. That would also change CountEntries, whose count the screen probably shows next to the mod. It would need an extra UI control, which this file would build with what UiFactory offers it now. A lighter approach still tells the user what the author meant. Advanced entries sort to the bottom of their section, and their label gets a dimmed "(Advanced)" marker after the name. The count stays the number of browsable entries, so CountEntries and its callers are untouched.

The sort becomes OrderBy(IsAdvanced).ThenByDescending(OrderOf). Since false sorts before true, ordinary entries come first. Within each group, Order keeps its current meaning: higher first, untagged as 0. LINQ's OrderBy/ThenBy are stable, so equal keys keep file order as the existing comment promises. The method-group form matches the existing OrderByDescending(OrderOf) call, so type inference works the same way. The comment above the loop needs rewording to describe the two-level ordering.

HideDefaultButton only affects editable rows. Read-only rows already get no Reset button, and that branch stays first, so a read-only entry stays disabled whatever the other hint says. After it comes a new early return. When HideDefaultButton is an explicit true, the row is added with just the label and the control, using the same two-argument AddEntryRow call the read-only branch already makes. The control stays fully interactive. Like ReadOnly, only a boxed bool true counts. The attribute field is a nullable bool, so an unset field reads back as null and the button stays.

Here is a concrete case. An entry is bound in section "General" with key "MoveSpeed", description "Speed", default 5 and range 1 to 10. Its tag sets DispName "Movement speed" and Category "Player". Today it appears under a "General" header, labelled "MoveSpeed", with the second line "Speed  Default: 5  Range: 1 to 10". With the new code it appears under "Player", labelled "Movement speed", with "Speed  Key: MoveSpeed  Default: 5  Range: 1 to 10". Next, take an entry in the same section with Order 100 and IsAdvanced true, alongside an untagged one. Today the Order 100 entry is listed first. Afterwards the untagged entry is listed first, and the advanced one follows it with the "(Advanced)" marker.

Other edge cases need checking. A tag object from some other library might have a field called Category or Description of a non-string type. The "as string" cast returns null there and we fall back, just as OrderOf falls back on a non-int Order. A display name containing rich-text characters goes through UiFactory.Plain, just as the key did. IsAdvanced is read once per entry in the sort and once in AddEntry. Those are cheap reflection lookups on a handful of tags, the same pattern OrderOf already uses inside the sort, so no caching is needed.

The class comment at the top should also mention that mods' display hints are honoured, so the next reader knows where labels and groupings come from.

A test should pin down several things. Blank or whitespace DispName and Category fall back to the key and the section. The Key part appears only when the shown name differs from the key. Advanced entries sort after ordinary ones even when their Order is higher, and equal keys keep file order. A row with HideDefaultButton true and ReadOnly false gets an interactive control without Reset. A read-only row stays disabled whatever HideDefaultButton says. CountEntries should return the same number before and after for a mod that uses all of these hints.

@@ -15,7 +15,8 @@
     // Shows a mod's own config entries inside the Mods screen.
     // Entries are written straight to the .cfg when changed. A setting only takes
     // effect once the mod reads it: many mods only read it at startup, so restart
-    // the game for those
+    // the game for those. Display hints a mod attaches to its entries (display
+    // name, description, category, advanced, no reset button) are honoured
     internal static class ConfigEditor
     {
         /// <summary>
@@ -51,7 +52,8 @@
                 new Dictionary<string, List<ConfigEntryBase>>();
             foreach (ConfigEntryBase entry in GetVisibleEntries(info))
             {
-                string section = entry.Definition.Section;
+                // A Category tag groups the entry under that name instead of its own section.
+                string section = SectionOf(entry);
                 if (!sections.ContainsKey(section))
                 {
                     sections[section] = new List<ConfigEntryBase>();
@@ -65,10 +67,12 @@
                 UiFactory.AddText(
                     false,
                     "<b><size=120%>" + UiFactory.Plain(section) + "</size></b>");
-                // A higher Order comes first, and untagged entries count as 0, so they sit below
-                // positive orders and above negative ones. The sort is stable, so equal orders
-                // keep file order.
-                foreach (ConfigEntryBase entry in sections[section].OrderByDescending(OrderOf))
+                // Advanced entries go below the rest of their section. Within each group a higher
+                // Order comes first, and untagged entries count as 0, so they sit below positive
+                // orders and above negative ones. The sorts are stable, so equal keys keep file
+                // order.
+                foreach (ConfigEntryBase entry in sections[section]
+                    .OrderBy(IsAdvanced).ThenByDescending(OrderOf))
                     AddEntry(entry);
             }
         }
@@ -138,9 +142,54 @@
             return order is int ? (int)order : 0;
         }
 
+        // Text a tag sets, or null when no tag sets it, it isn't text, or it is blank
+        private static string TagText(ConfigEntryBase entry, string fieldName)
+        {
+            string text = ReadTag(entry, fieldName) as string;
+            return text == null || text.Trim().Length == 0 ? null : text;
+        }
+
+        // The heading an entry is listed under: a Category tag, else its own section
+        private static string SectionOf(ConfigEntryBase entry)
+        {
+            string category = TagText(entry, "Category");
+            return category ?? entry.Definition.Section;
+        }
+
+        // The name shown for an entry: a DispName tag, else its key
+        private static string DisplayName(ConfigEntryBase entry)
+        {
+            string name = TagText(entry, "DispName");
+            return name ?? entry.Definition.Key;
+        }
+
+        // A Description tag replaces the description the entry was bound with
+        private static string DescriptionOf(ConfigEntryBase entry)
+        {
+            string text = TagText(entry, "Description");
+            if (text != null)
+                return text;
+            return entry.Description == null ? null : entry.Description.Description;
+        }
+
+        private static bool IsAdvanced(ConfigEntryBase entry)
+        {
+            object advanced = ReadTag(entry, "IsAdvanced");
+            // Anything but an explicit true counts as an everyday entry.
+            return advanced is bool && (bool)advanced;
+        }
+
+        private static bool HidesDefaultButton(ConfigEntryBase entry)
+        {
+            object hide = ReadTag(entry, "HideDefaultButton");
+            // Anything but an explicit true keeps the Reset button.
+            return hide is bool && (bool)hide;
+        }
+
         private static void AddEntry(ConfigEntryBase entry)
         {
-            string label = "<b>" + UiFactory.Plain(entry.Definition.Key) + "</b>"
+            string label = "<b>" + UiFactory.Plain(DisplayName(entry)) + "</b>"
+                + (IsAdvanced(entry) ? " <alpha=#99>(Advanced)<alpha=#FF>" : string.Empty)
                 + Details(entry);
 
             EntryControl control = CreateControl(entry);
@@ -148,6 +197,13 @@
             {
                 // A read-only row gets a disabled control and no Reset button.
                 control.Selectable.interactable = false;
+                UiFactory.AddEntryRow(label, control.Root);
+                return;
+            }
+
+            // A mod can ask for no Reset button; the control itself stays editable.
+            if (HidesDefaultButton(entry))
+            {
                 UiFactory.AddEntryRow(label, control.Root);
                 return;
             }
@@ -190,9 +246,14 @@
         private static string Details(ConfigEntryBase entry)
         {
             string text = string.Empty;
-            if (entry.Description != null
-                && !string.IsNullOrEmpty(entry.Description.Description))
-                text = UiFactory.Plain(entry.Description.Description);
+            string description = DescriptionOf(entry);
+            if (!string.IsNullOrEmpty(description))
+                text = UiFactory.Plain(description);
+
+            // A renamed entry still names its key, which is what the .cfg file holds.
+            if (DisplayName(entry) != entry.Definition.Key)
+                text += (text.Length > 0 ? "  " : string.Empty)
+                    + "Key: " + UiFactory.Plain(entry.Definition.Key);
 
             // Each part after the first is joined with two spaces. For example, description
             // "Speed", default 5 and range 1 to 10 give "Speed  Default: 5  Range: 1 to 10".
